When the setup of one of these inn tests goes wrong, the failure is hard to read. If the main screen, the pray panel or the offline earnings panel never opens, the test carries on and fails later on something unrelated. A setup that throws also leaves its game undisposed. Two of the three ad tests complete an ad without checking that the button showed one. Please make these failures say which panel or button was at fault and what was on screen, and clean up after a failed setup. Existing checks must all stay.

The three setup helpers, Enter, AtSecondRoom and Away, all follow one pattern: make or take a Play, run some commands, return it. None of them looks at where the commands led. Enter clicks EnterBtn, waits two seconds and hands the game over whether or not the main panel is there. The caller then finds out through whichever check happens to come first.

AtSecondRoom shows the cost best. It sets NBuId to 4 and Bo to the given amount, clicks Bu, and is only useful if Canvas/PrayPanel opens. Suppose AtSecondRoom(50) is called and the panel stays shut. Today the helper returns normally, and the test goes on to use a panel that is not there. How Play.Text or a click treats a missing path still has to be checked, but either way the failure speaks of a text, a click or a hint, not of the setup.

There is a second problem in the same helpers. The tests take their game with a using declaration, which only starts to own the Play once the helper has returned. If p.Run throws inside Enter, or p.Boot throws inside Away, the local p is abandoned and nobody disposes it. Save and Play.Save0 are reached statically, so a leftover game probably can disturb the tests that run after it, and one broken setup could then look like several broken tests.

The ad tests have a related gap. The pray test asserts Ad.shown after the click on AdBtn, but the rebuild test and the offline earnings test go from the click to Example.Finish(Ad) without that check. In the rebuild test, if AdBuild did nothing at all, the check that NOpId is still 1 would pass, precisely because nothing happened. Finish would then be called for an ad nobody opened, and the likely result is a complaint that NOpId is 1 instead of 2, which points at the reward and not at the button.

I want one place that knows what a successful setup means. Arrive takes the game, the panel the steps must end at, and the steps. It runs them, looks the panel up with Play.Find, and throws if it is missing. Anything that goes wrong inside, from the steps or from the lookup, passes through a catch that disposes the game and rethrows. Enter names Canvas/MainPanel, AtSecondRoom names Canvas/PrayPanel and Away names Canvas/InventoryPanel.

Repeating a check in each helper would be simpler at first sight, but it would not solve the disposal, and three copies of a try block are worse than one. Putting the check into the tests is no better: the using declaration has already been reached there, and each new test would have to remember it. Nesting works naturally as well. Away calls Enter first, so a failure on the way in is reported as the main panel missing, and only a failure after the restart is reported as the inventory panel missing.

The steps are passed as an Action on the Play and not as a list of command strings. AtSecondRoom and Away do more than run commands: they write NBuId, Bo or ByTime, call Tools.UpdateAccount and boot the game again. All of that belongs inside the protected part. It also keeps the calls to p.Run exactly as they are written today.

For the text of the error, Stuck puts together three things: what was expected, the contents of Engine.Errors, and the result of the show Canvas command. The errors come before the canvas listing because that listing can be long. An empty error list reads as "none", so nobody wonders whether it was forgotten. I build this only once something has failed, so a passing run pays nothing for it. If show Canvas itself threw, its error would take the place of mine, but the game would still be disposed when that happens inside Arrive.

I use an InvalidOperationException for these cases and not an assertion. A setup that does not arrive is not the check the test was written for, and the exception type makes the two easy to tell apart. It also avoids building a long message before it is needed, which an assertion with a message argument would do on every call.

For ads, ShowAd clicks the button and requires that Ad.shown turns true because of that click. It therefore also refuses to start when the flag is already set, since a leftover flag would make the later check meaningless. It compares Bo, NBuId, NOpId and MaxPlayerPower before and after the click. A reward granted too early is then reported with both sets of values. This relies on all three ad buttons setting the same flag. The pray test shows it for one, and for the other two it is probably so, since their ads are finished through the same Example.

ShowAd deliberately stops before Example.Finish. The tests have their own checks between the click and the finish, such as NBuId at 4, NOpId at 1, or the inventory panel closed with Bo at 50. Folding the finish into the helper would move or lose them. The explicit check of Ad.shown in the pray test moves into ShowAd, so it now holds for all three ad tests.

With the new lines, AtSecondRoom(50) with a shut panel stops at once with "The setup did not reach Canvas/PrayPanel.", followed by the errors and the canvas. An AdBuild click that opens nothing stops with "The click on Canvas/ReBuildPanel/Bg/AdBuild showed no ad." before Finish is ever called. When everything works, the helpers return the same game after the same commands in the same order, so the tests see what they see today.

Error paths that never run tend to rot, so they need cases of their own. One asks for a panel that does not exist and expects its path and the main panel's name in the message. It then throws a FormatException from the steps and expects it to come through unchanged. Finally it enters again and expects 60 coins. That last check does not prove disposal on its own, since a fresh Play may reset everything anyway, but it does confirm that failed setups leave the next one usable.

The other case uses the coin button of the pray panel with 50 coins against the price of 80. It is a real button that must not show an ad, so ShowAd has to refuse it and name it. The same case checks that the hint reads "Not enough coins", that NBuId stays 4 and that Bo stays 50, so it also pins down that a refused purchase does not quietly open an ad. The comment on Ad needs a small correction too, because the shown flag is now checked by ShowAd and no longer by each test.

@@ -18,31 +18,76 @@
     /// </summary>
     static Play Enter()
     {
-        var p = new Play();
-        p.Run("click Canvas/UpdatePanel/Bg/EnterBtn", "wait 2");
-        return p;
+        return Arrive(new Play(), "Canvas/MainPanel",
+            p => p.Run("click Canvas/UpdatePanel/Bg/EnterBtn", "wait 2"));
+    }
+    /// <summary>
+    /// Runs the setup steps and makes sure that they end at their panel. A setup that fails never
+    /// hands its game to the using of the test, so the game is disposed here.
+    /// </summary>
+    static Play Arrive(Play p, string panel, Action<Play> steps)
+    {
+        try
+        {
+            steps(p);
+            if (Play.Find(panel) == null) throw Stuck(p, "The setup did not reach " + panel + ".");
+            return p;
+        }
+        catch
+        {
+            p.Dispose();
+            throw;
+        }
+    }
+    /// <summary>
+    /// The error for a step that did not lead where it should, with what the game shows instead.
+    /// </summary>
+    static InvalidOperationException Stuck(Play p, string what)
+    {
+        // The errors go before the canvas, because its listing can be long.
+        string errors = string.Join("\n", Engine.Errors.Cast<object>());
+        return new InvalidOperationException(what
+            + "\nErrors: " + (errors == "" ? "none" : errors)
+            + "\nCanvas:\n" + p.Run("show Canvas"));
     }
     /// <summary>
     /// A property, so each use reads AcctonArchive[0] of the current Play.Save0.
     /// </summary>
     static Archive Save { get { return Play.Save0.AcctonArchive[0]; } }
     /// <summary>
-    /// Looked up on the canvas at each use. Tests check its shown flag and pass it to
-    /// Example.Finish to complete an ad.
+    /// Looked up on the canvas at each use. ShowAd checks its shown flag, and tests then pass it
+    /// to Example.Finish to complete the ad.
     /// </summary>
     static Example Ad { get { return UiManager._Instance.Canvas.GetComponent<Example>(); } }
     static string Hint { get { return Play.Text("Canvas/Ts/Text"); } }
     static string Coins { get { return Play.Text("Canvas/MainPanel/Bg/Gbg/Bg/Bo"); } }
+    /// <summary>
+    /// Clicks an ad button and leaves its ad open for Example.Finish. The error names the button
+    /// when no ad comes up, or when the reward is there before the ad is watched.
+    /// </summary>
+    static void ShowAd(Play p, string button)
+    {
+        // A flag left over from an earlier ad would make the check after the click meaningless.
+        if (Ad.shown) throw Stuck(p, "An ad was already shown before the click on " + button + ".");
+        var before = (Save.Bo, Save.NBuId, Save.NOpId, Save.MaxPlayerPower);
+        p.Run("click " + button);
+        if (!Ad.shown) throw Stuck(p, "The click on " + button + " showed no ad.");
+        var after = (Save.Bo, Save.NBuId, Save.NOpId, Save.MaxPlayerPower);
+        if (!before.Equals(after))
+            throw Stuck(p, "The click on " + button + " granted something before the ad was watched: "
+                + "(Bo, NBuId, NOpId, MaxPlayerPower) went from " + before + " to " + after + ".");
+    }
     /// <summary>The next building is the second guest room (mapprop Id 4, type 1).</summary>
     static Play AtSecondRoom(long bo)
     {
-        var p = Enter();
-        Save.NBuId = 4;
-        // Bo is set before the click so that the price check sees it: 100 covers the 80 price in
-        // one test, and 50 falls short in the other.
-        Save.Bo = bo;
-        p.Run("click Canvas/MainPanel/Bg/Bu");
-        return p;
+        return Arrive(Enter(), "Canvas/PrayPanel", p =>
+        {
+            Save.NBuId = 4;
+            // Bo is set before the click so that the price check sees it: 100 covers the 80 price,
+            // and 50 falls short of it.
+            Save.Bo = bo;
+            p.Run("click Canvas/MainPanel/Bg/Bu");
+        });
     }
 
     [Fact]
@@ -109,11 +154,22 @@
         p.Run("click Canvas/PrayPanel/Bg/BoBtn");
         Assert.Equal("Not enough coins", Hint);
         Assert.Equal(4, Save.NBuId);
-        p.Run("click Canvas/PrayPanel/Bg/AdBtn");
-        Assert.True(Ad.shown);
+        ShowAd(p, "Canvas/PrayPanel/Bg/AdBtn");
         Assert.Equal(4, Save.NBuId);
         Example.Finish(Ad);
         Assert.Equal(5, Save.NBuId);
+        Assert.Equal(50, Save.Bo);
+    }
+
+    [Fact]
+    public void AButtonThatShowsNoAdIsNamedInTheError()
+    {
+        using var p = AtSecondRoom(50);
+        // The coin button only hints at 50 coins. It opens no ad, so ShowAd must refuse it.
+        var e = Assert.Throws<InvalidOperationException>(() => ShowAd(p, "Canvas/PrayPanel/Bg/BoBtn"));
+        Assert.Contains("Canvas/PrayPanel/Bg/BoBtn showed no ad", e.Message);
+        Assert.Equal("Not enough coins", Hint);
+        Assert.Equal(4, Save.NBuId);
         Assert.Equal(50, Save.Bo);
     }
 
@@ -147,7 +203,7 @@
         p.Run("click Canvas/ReBuildPanel/Bg/ReBuild");
         Assert.Equal("Not enough coins", Hint);
         Assert.Equal(1, Save.NOpId);
-        p.Run("click Canvas/ReBuildPanel/Bg/AdBuild");
+        ShowAd(p, "Canvas/ReBuildPanel/Bg/AdBuild");
         Assert.Equal(1, Save.NOpId);
         Example.Finish(Ad);
         Assert.Equal(2, Save.NOpId);
@@ -243,15 +299,33 @@
     /// <summary>The second start after a first building, the given minutes after the save.</summary>
     static Play Away(int minutes = 30)
     {
-        var p = Enter();
-        p.Run("click Canvas/MainPanel/Bg/Bu", "wait 1.5");
-        // ByTime is moved back by the given minutes and written with UpdateAccount before Boot, so
-        // the restart sees that much time away.
-        Save.ByTime = DateTime.Now.AddMinutes(-minutes);
-        Tools.UpdateAccount(DataManager._Instance.Curret);
-        p.Boot();
-        p.Run("click Canvas/UpdatePanel/Bg/EnterBtn", "wait 2");
-        return p;
+        return Arrive(Enter(), "Canvas/InventoryPanel", p =>
+        {
+            p.Run("click Canvas/MainPanel/Bg/Bu", "wait 1.5");
+            // ByTime is moved back by the given minutes and written with UpdateAccount before
+            // Boot, so the restart sees that much time away.
+            Save.ByTime = DateTime.Now.AddMinutes(-minutes);
+            Tools.UpdateAccount(DataManager._Instance.Curret);
+            p.Boot();
+            p.Run("click Canvas/UpdatePanel/Bg/EnterBtn", "wait 2");
+        });
+    }
+
+    [Fact]
+    public void AFailedSetupSaysWhereItStoppedAndLeavesTheNextOneUsable()
+    {
+        // A panel that never opens is named in the error, together with what the canvas holds.
+        var missed = Assert.Throws<InvalidOperationException>(
+            () => Arrive(Enter(), "Canvas/NoSuchPanel", p => p.Run("wait 0.1")));
+        Assert.Contains("did not reach Canvas/NoSuchPanel", missed.Message);
+        Assert.Contains("MainPanel", missed.Message);
+        // An error of the steps themselves comes through as it was thrown.
+        var thrown = Assert.Throws<FormatException>(
+            () => Arrive(Enter(), "Canvas/MainPanel", p => throw new FormatException("step")));
+        Assert.Equal("step", thrown.Message);
+        // After both failures a new game still starts from the usual 60 coins.
+        using var next = Enter();
+        Assert.Equal("60", Coins);
     }
 
     [Fact]
@@ -279,7 +353,7 @@
         using var p = Away();
         // The ad button closes the panel at once, but Bo stays 50 until Finish. Then 50 + 10 ×
         // 1800 = 18050, both shown and saved.
-        p.Run("click Canvas/InventoryPanel/Bg/Image/AdBtn");
+        ShowAd(p, "Canvas/InventoryPanel/Bg/Image/AdBtn");
         Assert.Null(Play.Find("Canvas/InventoryPanel"));
         Assert.Equal(50, Save.Bo);
         Example.Finish(Ad);
